In the backpack sell modal the Sell and Gift buttons look usable even when the chosen amount is zero, and pressing them then does nothing, with no explanation. The buttons should show what can be done right now: Sell and Gift available only for an amount the bag really holds, and Sell, Gift and Use all unavailable while a sale awaits the server's answer. Gifting above the limit must still show its tip. A finished sale must also update the bag entry and report the total it was started with, even if the modal has since moved on.

The modal opens at amount 0, as its header says, and the button states are decided only by properties of the item and by currentKind. Sell is Interactable whenever sell_price is above zero, and Gift whenever can_be_gifted is set. Neither condition looks at _itemAmount, so right after opening, the two main buttons of a sellable, giftable item invite a press that cannot work.

The handlers know better than the buttons. SellItems returns when _itemAmount is 0 or when sell_price is not positive, and GiftToFriend returns when _itemAmount is below 1. Both returns are silent. The same question, whether this action is possible, is therefore answered twice with different answers, and the player sees the wrong one.

Take an item with sell_price 40 and ten units in the bag. At amount 0 the present UpdateButtons gives btnSell the Interactable state, because 40 is above zero, and a press ends in the first return of SellItems. Under the new lines CanSell asks HasValidAmount first, which is false for 0, so btnSell becomes Inactive. Choosing 3 makes it true, since 3 is positive and not above 10, and the button turns Interactable with a total of 120.

One way out would be a tip on the silent returns. I prefer not to: it needs new localised texts, and it explains a mistake the modal itself encourages. The buttons already have an Inactive state that this class uses for items that cannot be sold or gifted, so extending it to amounts that cannot be sold or gifted follows what is there. Whether that state greys the button or hides it still has to be checked, because it will now be seen far more often.

To keep buttons and handlers from drifting apart again, I want a single source for each answer. CanSell, CanGift and CanUse hold the conditions, UpdateButtons maps them to states, and SellItems, GiftToFriend and UseItem use the same methods as their guards. The guards stay in place because SellItems is public and may be invoked by something other than the button.

The states must then follow the amount, so the place that writes the amount, the total and the gift price to the texts also calls UpdateButtons at its end. That is the natural hook: whatever changes the displayed amount passes through it. The call is cheap, three state assignments, and repeating it when an item is set does no harm.

HasValidAmount also compares with bagItemFrame.GetAmount(). The lower bound alone would leave a gap after a sale. With ten units and 8 sold, the server's count of 2 is written to the frame, while _itemAmount may still be 8 if the modal stays open. The present guard in SellItems would let that 8 through to another request. With the new check, 8 against 2 is false and both Sell and Gift go Inactive until a smaller amount is chosen.

The frame is a safe thing to ask. A bag frame assigns itself to the modal's bagItemFrame before it calls SetItem, so the reference belongs to the item on display. The comparison with zero comes first, so at amount 0 the frame is not consulted at all. A negative amount, which the old equality test in SellItems did not stop, is refused too.

The gift limit needs care. It is tempting to fold _itemAmount > GiftItemLimit into CanGift, but then the button would go dead at 6 and the player would never learn why. The limit check sits after the guard and shows a tip, which is useful feedback. I leave it where it is and keep CanGift true for such amounts: with ten units, choosing 6 keeps Gift Interactable, and pressing it still leads to the tip.

The second half of the need is the time between posting the sale and hearing back. Nothing in SellItems records that a sale is running, so a second press, a gift of the same units or a jump to the forge is held off only by whatever the loading modal covers. I probably could rely on that overlay, but the modal's own state should say it. An _isSelling field, tested in HasValidAmount and CanUse, turns all three buttons off and closes the handlers as well.

The same wait hides a subtler fault. After the await, the present code writes the count to bagItemFrame and passes _totalPrice, both read at that moment. If another frame has taken over the modal meanwhile, that frame receives the count of the item just sold, and the total is that of the new selection, 0 if it has just been opened. Copying the frame and the total into locals before the request ties the result to the sale that caused it.

The flag has to be cleared on every path, or one failed request would leave the modal dead. A try with a finally around the request and the handling of its answer does this. It is nested inside the existing try, so a failure still reaches ProcessFailed with the same text key, only after the buttons are restored. The CanSell guard stays outside the inner block on purpose: a refused second call must return without clearing the flag of the first.

I release the flag once the frame has the new count, not after AfterItemUpdated. That method may well wait for the player to dismiss a message, and there is no reason to hold the buttons for so long. By then the server has answered and the buttons are judged against the fresh count. The refresh of the bag panel still comes last, as it does now, and the panel is still looked up before the request goes out.

A test should pin down the states at amount 0, at a valid amount, and above the frame's count, for an item with and without a sell price. It should check that 6 keeps Gift active and yields the tip. With a request that is held open, it should see all three buttons Inactive and a second SellItems call post nothing, then swap bagItemFrame and confirm that the original frame gets the count. A failing request should leave the buttons usable again.

@@ -1,7 +1,8 @@
 /*
  * Sell modal for a backpack item, opened from a BagItemFrame. It starts at amount 0 and limits the
- * amount to the frame's count. Sell, gift and use buttons are enabled by the item's flags and
- * currentKind. Selling posts to the server, writes the returned bag count to the frame and
+ * amount to the frame's count. Sell and gift buttons are enabled by the item's flags and the chosen
+ * amount, the use button by currentKind; all are off while a sale is waiting for the server.
+ * Selling posts to the server, writes the returned bag count to the frame and
  * rebuilds the bag panel. Gifting hands the item and amount to the gift list, up to GiftItemLimit.
  * Using an item opens the forge panel.
  */
@@ -33,6 +34,9 @@
 
     private int _priceGift;
 
+    // True from posting a sale until its answer is handled or has failed.
+    private bool _isSelling;
+
     private void Start()
     {
         btnGift.AddClick(GiftToFriend, false);
@@ -60,13 +64,8 @@
     {
         try
         {
-            // A zero amount or an item with no sell price returns silently, with no message.
-            if (_itemAmount == 0)
-            {
-                return;
-            }
-
-            if (_item.sell_price <= 0)
+            // The button is inactive in these cases, so a refused call returns with no message.
+            if (!CanSell())
             {
                 return;
             }
@@ -81,18 +80,35 @@
             var request = APIBackpack.SellItems(_item.id, _itemAmount);
             // The bag panel is looked up before the request so it can be refreshed after the sale.
             var bagPanel = (ResourcesManager.Instance.GetResources("SwipeBagPanel") as GameObject).GetComponent<BagPanel>();
-            var response = await Singleton<RequestManager>.Instance.DoQueryAsync(request, BestHTTP.HTTPMethods.Post);
-            var jsonData = response.GetJsonData();
-
-            // The new count is nested under "gc_monster" in the sell response.
-            var monsterData = (System.Collections.Generic.Dictionary<string, object>)jsonData["gc_monster"];
-            var count = System.Convert.ToInt32(monsterData["count_in_bag"]);
-
-            // Updating the frame keeps GetAmount, and so CheckAmount, in line with the server's
-            // count.
-            bagItemFrame.SetAmount(count);
-
-            await AfterItemUpdated("Shop/SellingComplete", count, _totalPrice);
+            // The modal may show another item or amount before the server answers, so the sale keeps
+            // the frame and total it started with.
+            var soldFrame = bagItemFrame;
+            var soldPrice = _totalPrice;
+            int count;
+
+            try
+            {
+                _isSelling = true;
+                UpdateButtons();
+
+                var response = await Singleton<RequestManager>.Instance.DoQueryAsync(request, BestHTTP.HTTPMethods.Post);
+                var jsonData = response.GetJsonData();
+
+                // The new count is nested under "gc_monster" in the sell response.
+                var monsterData = (System.Collections.Generic.Dictionary<string, object>)jsonData["gc_monster"];
+                count = System.Convert.ToInt32(monsterData["count_in_bag"]);
+
+                // Updating the frame keeps GetAmount, and so CheckAmount and the buttons, in line
+                // with the server's count.
+                soldFrame.SetAmount(count);
+            }
+            finally
+            {
+                _isSelling = false;
+                UpdateButtons();
+            }
+
+            await AfterItemUpdated("Shop/SellingComplete", count, soldPrice);
 
             bagPanel.UpdateItems();
         }
@@ -136,34 +152,54 @@
 
         txtTotal.text = "+" + _totalPrice;
         txtGiftPrice.text = "-" + _priceGift;
+
+        // Selling and gifting depend on the amount, so the buttons follow every change of it.
+        UpdateButtons();
     }
 
     private void UpdateButtons()
     {
-        var buttonState = currentKind == "Material"
+        btnUse.SetButtonState(GetButtonState(CanUse()));
+        btnGift.SetButtonState(GetButtonState(CanGift()));
+        btnSell.SetButtonState(GetButtonState(CanSell()));
+    }
+
+    private static CommonButton.ButtonState GetButtonState(bool isAvailable)
+    {
+        return isAvailable
             ? CommonButton.ButtonState.Interactable
             : CommonButton.ButtonState.Inactive;
-        btnUse.SetButtonState(buttonState);
-
-        buttonState = _item.can_be_gifted
-            ? CommonButton.ButtonState.Interactable
-            : CommonButton.ButtonState.Inactive;
-        btnGift.SetButtonState(buttonState);
-
-        buttonState = _item.sell_price > 0
-            ? CommonButton.ButtonState.Interactable
-            : CommonButton.ButtonState.Inactive;
-        btnSell.SetButtonState(buttonState);
+    }
+
+    /// <summary>
+    /// The amount can be acted on: no sale is running and the bag frame holds that many.
+    /// </summary>
+    private bool HasValidAmount()
+    {
+        return !_isSelling && _itemAmount > 0 && _itemAmount <= bagItemFrame.GetAmount();
+    }
+
+    private bool CanSell()
+    {
+        return HasValidAmount() && _item.sell_price > 0;
+    }
+
+    /// <summary>
+    /// Amounts above GiftItemLimit still count as giftable here, so that a click can show the tip.
+    /// </summary>
+    private bool CanGift()
+    {
+        return HasValidAmount() && _item.can_be_gifted;
+    }
+
+    private bool CanUse()
+    {
+        return !_isSelling && currentKind == "Material";
     }
 
     private void GiftToFriend()
     {
-        if (!_item.can_be_gifted)
-        {
-            return;
-        }
-
-        if (_itemAmount < 1)
+        if (!CanGift())
         {
             return;
         }
@@ -184,7 +220,7 @@
 
     private async void UseItem()
     {
-        if (currentKind != "Material")
+        if (!CanUse())
         {
             return;
         }
